The Witch's fog gives almost no trace when something goes wrong. If it fails to build, the log keeps only the exception message, with no type or stack. If it vanishes mid-grab because the victim's player object is gone, nothing is logged. If it is shown while time is effectively stopped, the wisp drift can no longer keep pace, also silently. These cases need to be visible in the log when someone asks why the fog looked wrong or disappeared.

`Show` builds the fog inside a try block, and its catch writes `"The Witch's fog could not be shown: " + e.Message`. That is the only diagnostic in the class. The message alone rarely says enough. A missing HDRP component or a texture format problem can surface as a bare NullReferenceException or "Object reference not set…", with no type and no stack to show which line failed. The catch should pass the whole exception. It stays a warning because the fog is cosmetic and the grab must still land.

The drift compensation is a silent cliff. `textureScrollingSpeed` is `WispDrift / Mathf.Max(Time.timeScale, 0.001f)`, computed once at `Show`. At a time scale of 0.01 that gives (3, 1.2, -2), a hundred times the base drift, as the comment says. At a time scale of 0 the clamp gives (30, 12, -20). The wisps then advance by zero scaled time and look frozen, and nothing in the log says why. I want to read `Time.timeScale` once into a local so the division and the report use the same value. Below the 0.001 clamp it should log a warning that names the time scale. I am not changing the clamp or recomputing the drift later, because the comment says that is deliberate. The aim is only to make the edge visible.

A successful `Show` is also invisible, which makes it hard to tell "never shown" from "shown but thin". After `root.SetActive(true)` I log one debug line. It gives the victim's `playerUsername`, the reach, the closed pocket (about 2.937 m from `PocketClosed`), the drift chosen and the time scale. It goes at debug level because `Show` runs on every Witch grab where `isVictim` holds, and the line should not clutter normal logs. I considered also logging in `Animate` each frame, but that runs every frame of the clip and would flood the log. Only its early exit matters.

That exit is the second place. When `victim == null` while `root` still exists, `Animate` calls `Hide()` and the fog just disappears. `Show` assigns `victim` before creating `root`, and `Hide` clears both together. So in practice this branch means the player object was destroyed underneath us, which Unity's overloaded null check reports as null. To keep the message honest rather than assumed, I check `ReferenceEquals(victim, null)`. It words the line as "destroyed" when a reference is still held and "cleared" otherwise. This uses info level because it is an unusual ending outside the Witch's own `Hide` and the loop reset.

Nothing visible to callers changes. The Witch's calls to `Show`, `Animate` and `Hide`, and the loop's `Hide`, behave exactly as before, with the same early returns, the same fog parameters and the same catch-then-`Hide`. A manual check should confirm three things. A normal grab at time scale 0.01 emits the debug line with drift (3.00, 1.20, -2.00). Forcing the time scale to 0 before a grab emits the warning. Destroying the victim during the clip emits the "destroyed" line once, and later calls return quietly because `root` is then null.

@@ -59,16 +59,24 @@
             fog.parameters.textureTiling = Vector3.one * WispRepeats;
             // This compensates for the time scale at the moment of Show. At HaltScale the drift is
             // 100 times faster, so it keeps its on-screen pace. It is not updated later.
-            fog.parameters.textureScrollingSpeed = WispDrift / Mathf.Max(Time.timeScale, 0.001f);
+            var timeScale = Time.timeScale;
+            fog.parameters.textureScrollingSpeed = WispDrift / Mathf.Max(timeScale, 0.001f);
+            if (timeScale < 0.001f)
+            {
+                // Below the clamp the drift is no longer fully compensated, so the wisps look frozen.
+                Plugin.Log.LogWarning($"The Witch's fog was shown at time scale {timeScale}; its drift is only compensated down to 0.001.");
+            }
 
             // What it is a moment before anyone is touched.
             Animate(0f, 0f);
             root.SetActive(true);
+            Plugin.Log.LogDebug($"The Witch's fog is shown around {taken.playerUsername}: reach {Reach} m, pocket closes to {PocketClosed:0.###} m, drift {fog.parameters.textureScrollingSpeed} at time scale {timeScale}.");
         }
         catch (Exception e)
         {
-            // Cosmetic: the grab itself must still land.
-            Plugin.Log.LogWarning("The Witch's fog could not be shown: " + e.Message);
+            // Cosmetic: the grab itself must still land. The whole exception is kept so the failing
+            // step can be found, not just its message.
+            Plugin.Log.LogWarning("The Witch's fog could not be shown: " + e);
             Hide();
         }
     }
@@ -79,7 +87,10 @@
         // A destroyed player also compares equal to null here.
         if (victim == null)
         {
-            // Nothing is tied to it any more, so the fog goes too.
+            // Nothing is tied to it any more, so the fog goes too. This ends the fog outside the usual
+            // Hide from the Witch or the loop, so it is worth a line in the log.
+            var how = ReferenceEquals(victim, null) ? "cleared" : "destroyed";
+            Plugin.Log.LogInfo($"The Witch's fog lost its victim (player object {how}) and is removed.");
             Hide();
             return;
         }
